A table's scope always takes in its own bounds: rows whose key equals the top or bottom value can come back in paging and seeking queries. Half-open ranges, such as everything before the first day of the next month, cannot be asked for directly. Let a caller leave out the top key, the bottom key or both, whatever the record number. Scopes that do not ask for this must keep their present conditions.

The top and bottom scopes both go through AddScope, which only knows a direction: from gives >=, otherwise <=. It also appends the primary key and its parameter as a tie-break whenever pkeyParameter is set, which it is for these two calls. So a bound is always a position that belongs to the scope, and nothing on the builder says that the key itself lies outside. ScopeTopFields and ScopeBottomFields carry only the fields.

A caller could get close today by choosing an extreme record number for the bound. For an ascending top that means passing a very large number, for a descending one a very small one, since the direction of the comparison flips with DescendingOrder. That puts knowledge of the generated comparison into every caller, and because the operator still includes equality, it relies on no row holding the extreme number. I prefer to state the intent on the builder with ExcludeScopeTop and ExcludeScopeBottom, one for each end, because a half-open range needs them to be independent.

Changing only the operator would not be enough. Take an ascending scope on one field, code, with top value M and record number 0. The present condition compares (code, primary key) >= (M, 0), so a row with code M and number 7 is in. With a strict operator and the tie-break kept, (M, 7) > (M, 0) is still true and the row stays. An excluded bound therefore has to drop the tie-break as well: the comparison becomes (code) > (M), which rejects every M row and still accepts N. For a bottom value of M the excluded form is (code) < (M), where the present form accepts M rows up to the given number.

The direction logic stays as it is, so with DescendingOrder an excluded top uses < and an excluded bottom uses >. Fields with a Left length are cut on both sides before they are compared, so excluding such a bound leaves out every row sharing the prefix, which is the sensible reading of a partial key. The scope built from ScopeFields and ScopeFieldsSecond uses one set of parameters for both ends, and a strict comparison on both would select nothing, so I leave those calls alone; the new argument of AddScope is optional and defaults to false for them. An excluded bound no longer mentions its record number parameter in the SQL. Callers that always add that parameter to the command are probably fine with named parameters, but this has to be checked when one of them first uses the option.

Tests should pin the text for each end, in both read orders, with and without exclusion, and check that the primary key disappears only from the excluded end. One case with a Left length and one with two fields are worth having, the latter to show that the remaining fields are still compared as a row. The default text for both ends should be asserted exactly, since existing paging queries depend on it.

@@ -60,6 +60,20 @@
     public IEnumerable<FieldValue> ScopeBottomFields { get; set; }
 
     /// <summary>
+    /// The key of ScopeTopFields lies outside the scope: only the records strictly after it (in
+    /// read order) are given, whatever their _pkey, and @_pkey_scopetop is not used. By default
+    /// the scope starts with the position (@f_scopetop…, @_pkey_scopetop) itself.
+    /// </summary>
+    public bool ExcludeScopeTop { get; set; }
+
+    /// <summary>
+    /// The key of ScopeBottomFields lies outside the scope: only the records strictly before it
+    /// (in read order) are given, whatever their _pkey, and @_pkey_scopebottom is not used. By
+    /// default the scope ends with the position (@f_scopebottom…, @_pkey_scopebottom) itself.
+    /// </summary>
+    public bool ExcludeScopeBottom { get; set; }
+
+    /// <summary>
     /// Scope given by one set of parameters (@field_scope): from it, and up to it for
     /// ScopeFieldsSecond.
     /// </summary>
@@ -101,8 +115,8 @@
             }
         }
 
-        AddScope(parts, ScopeTopFields, "_scopetop", "_pkey_scopetop", !DescendingOrder);
-        AddScope(parts, ScopeBottomFields, "_scopebottom", "_pkey_scopebottom", DescendingOrder);
+        AddScope(parts, ScopeTopFields, "_scopetop", "_pkey_scopetop", !DescendingOrder, ExcludeScopeTop);
+        AddScope(parts, ScopeBottomFields, "_scopebottom", "_pkey_scopebottom", DescendingOrder, ExcludeScopeBottom);
         AddScope(parts, ScopeFields, "_scope", null, !DescendingOrder);
         AddScope(parts, ScopeFieldsSecond, "_scope", null, DescendingOrder);
 
@@ -136,8 +150,10 @@
 
     /// <summary>
     /// (fields[, _pkey]) &gt;= (@f{suffix}…[, @pkeyParameter]) when from is set, else &lt;=.
+    /// With exclude the fields alone are compared, by &gt; or &lt;: a _pkey tie-break would let
+    /// records with the excluded key in again.
     /// </summary>
-    private void AddScope(List<string> parts, IEnumerable<FieldValue> scope, string suffix, string pkeyParameter, bool from)
+    private void AddScope(List<string> parts, IEnumerable<FieldValue> scope, string suffix, string pkeyParameter, bool from, bool exclude = false)
     {
         if (scope == null)
         {
@@ -152,13 +168,14 @@
 
         var lhs = fields.Select(f => f.Left > 0 ? $"left({f.Field.GetExpressionPostgres()}, {f.Left})" : f.Field.GetExpressionPostgres()).ToList();
         var rhs = fields.Select(f => f.Left > 0 ? $"left({Param(f.Field, suffix)}, {f.Left})" : Param(f.Field, suffix)).ToList();
-        if (pkeyParameter != null)
+        if (pkeyParameter != null && !exclude)
         {
             lhs.Add(PKeyName);
             rhs.Add("@" + pkeyParameter);
         }
 
-        parts.Add($"({string.Join(", ", lhs)}) {(from ? ">=" : "<=")} ({string.Join(", ", rhs)})");
+        string op = from ? (exclude ? ">" : ">=") : (exclude ? "<" : "<=");
+        parts.Add($"({string.Join(", ", lhs)}) {op} ({string.Join(", ", rhs)})");
     }
 
     private static string Param(IndexField field, string suffix)
